A consult registration exposes its practitioner, consult type, specialism and location, but it cannot say whether they are filled in. Checking for null is not enough, because a related object can be there with a void reference. Every screen that needs the answer has to repeat that rule, and a single yes or no does not tell the user what to fill in. The registration itself should tell whether it is complete, which of these four are still missing, in a fixed order, and whether one particular item is missing. Indication and DBC stay optional, and existing properties keep their results.

The related-object properties on ConsultRegistration are thin: each takes a named field, casts its value to ObjectModel and hands it back. A null field gives null, and anything that is not an ObjectModel throws. That is all the model says about a practitioner or a location. Whether the value amounts to a real choice is left to whoever reads it.

That question has a trap in it. A related object has its own ObjectId, and that reference can be void. A Location that is not null may therefore still mean that no location is chosen. Someone who writes the obvious null comparison gets a wrong answer for exactly that case, and nothing on the property warns them.

The registration view model already knows the rule. It tests Practitioner, ConsultType, Specialism and Location, each for null, for a null ObjectId and for IsVoid, and joins the four with a logical and. So the definition of a complete registration exists in the program, but it sits in one screen, and its result is one boolean. A screen that wants to say that only the specialism is missing has to take the condition apart again.

I want the rule on the model, since it concerns nothing but the model's own fields. The view model works with the concrete ConsultRegistration type, so it can probably move over to the new members later without further plumbing. I leave the interface as it is, because other implementers may exist and a new member there would break them.

The core is IsMissing, which takes one requirement and returns the IsVoid of the object's reference, or true when either the object or its reference is null. I compare this with the view model's expression, which negates IsVoid and falls back to false. A null object is unfilled there and missing here; a void reference is unfilled there and missing here; a reference that is not void is filled there and not missing here. The two are exact opposites in every case, so they cannot disagree about the same registration.

For naming the items I choose an enum, ConsultRegistrationRequirement, over the raw field names. Returning strings such as "Location" would be shorter, but it would hand the field names of the data source to the screens, and a misspelled one would only fail at run time. Returning the missing objects themselves cannot work, because a missing object is often just null. An enum value can be mapped to a label by the screen, which keeps display text out of the model.

MissingRequirements filters a fixed private array, so the order is always practitioner, consult type, specialism, location, the same order the view model checks them in. I prefer the explicit array to enumerating the enum's values, since the reported order then does not depend on how the enum happens to be declared. IsComplete asks the same array whether any item is missing, so it is true precisely when the list is empty, and it stops at the first gap.

Take a registration whose Practitioner refers to "BSMIT" and whose ConsultType refers to "VERV", with a Specialism object that has a void reference and a null Location. Today the properties give three objects and one null, so a null check finds only the location. With the new members, MissingRequirements gives Specialism and Location in that order, IsComplete is false, and IsMissing is false for Practitioner and true for Specialism.

Now take one where all four references are real and Indication is null. MissingRequirements is empty and IsComplete is true. Indication and DBC are deliberately not in the array, because the existing rule does not ask for them and demanding them would make registrations incomplete that pass today. I say so in the comment beside the array, so that nobody takes the omission for an oversight.

I do not cache any of this. The related-object properties read their field every time, and a stored answer could lag behind them once a field changes. Four field reads are cheap, and a fresh list on each read also means that a caller cannot disturb another caller's copy. The two flags next to the new properties, IsEditing and IsSubDossierAvailable, play no part in the outcome, and neither does the kind of registration: the answer for a draft follows the same rule as for a final one.

There are two ways for the new members to throw. A field holding a value of the wrong type still fails in the cast, as it does when the property is read directly, and I let that through because hiding it would report corrupt data as a mere gap. A number cast to the enum that matches no member gives an ArgumentOutOfRangeException from the lookup. Someone who extends the enum without extending the lookup meets the same exception as soon as they ask about the new item, which is better than a silent wrong answer.

Tests should pin the three kinds of gap separately for a single item: null object, null reference if a test object can be built that way, and void reference. Beyond that I would check the order with all four missing, the empty list together with IsComplete being true when all four are real, and that a null Indication or DBC changes nothing. A check that the list changes after a field is filled would guard the decision not to cache, provided the exchange object can be altered in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * values on each read. The part and context collections are instead converted on first read,
  * cached, and replaceable through their setters. Draft status follows from the class id of the
  * reference, and two settable flags hold state that no field of the data source supplies.
+ * Some related objects are required; the model tells which of those are still missing and whether
+ * the registration is complete.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Tools;
@@ -11,6 +13,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreNor.Mobile.Modules.Consult.Models
 {
@@ -26,8 +29,21 @@
         private IEnumerable<ConsultRegistrationContext> _contextObjects;
 
         /// <summary>
+        /// The related objects a registration must have, in the order in which MissingRequirements
+        /// reports them. Indication and DBC are optional and therefore not listed.
+        /// </summary>
+        private static readonly ConsultRegistrationRequirement[] _requirements =
+        {
+            ConsultRegistrationRequirement.Practitioner,
+            ConsultRegistrationRequirement.ConsultType,
+            ConsultRegistrationRequirement.Specialism,
+            ConsultRegistrationRequirement.Location
+        };
+
+        /// <summary>
         /// Each related-object property casts to ObjectModel, so a null field gives null and a
-        /// value of another type throws.
+        /// value of another type throws. An object that is not null can still have a void
+        /// reference; IsMissing takes that into account for the required ones.
         /// </summary>
         public IObjectModel ConsultType => (ObjectModel)this["ConsultType"].Value;
 
@@ -40,6 +56,32 @@
         public IObjectModel Location => (ObjectModel)this["Location"].Value;
 
         public IObjectModel Practitioner => (ObjectModel)this["Practitioner"].Value;
+
+        /// <summary>
+        /// A required object is missing when it is null, when it has no reference, or when its
+        /// reference is void.
+        /// </summary>
+        public bool IsMissing(ConsultRegistrationRequirement requirement)
+        {
+            return GetRequiredObject(requirement)?.ObjectId?.IsVoid ?? true;
+        }
+
+        private IObjectModel GetRequiredObject(ConsultRegistrationRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case ConsultRegistrationRequirement.Practitioner:
+                    return Practitioner;
+                case ConsultRegistrationRequirement.ConsultType:
+                    return ConsultType;
+                case ConsultRegistrationRequirement.Specialism:
+                    return Specialism;
+                case ConsultRegistrationRequirement.Location:
+                    return Location;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
 
         /// <summary>
         /// Date and Time return null when the underlying field is null, as the properties are
@@ -110,8 +152,30 @@
         public bool IsEditing { get; set; }
         public bool IsSubDossierAvailable { get; set; }
 
+        /// <summary>
+        /// The required objects that are still missing, always in the same order; empty when the
+        /// registration is complete. Worked out on each read, as the related objects are.
+        /// </summary>
+        public IReadOnlyList<ConsultRegistrationRequirement> MissingRequirements => _requirements.Where(IsMissing).ToList();
+
+        /// <summary>
+        /// True when no required object is missing, for a draft and a final registration alike.
+        /// </summary>
+        public bool IsComplete => !_requirements.Any(IsMissing);
+
         public ConsultRegistration(ExchangeObject dataSource) : base(dataSource)
         {
         }
     }
+
+    /// <summary>
+    /// Names the related objects that a consult registration must have to be complete.
+    /// </summary>
+    public enum ConsultRegistrationRequirement
+    {
+        Practitioner,
+        ConsultType,
+        Specialism,
+        Location
+    }
 }
